The cache tests show that a read goes to the service on a miss and that a cached entry wins until it is removed. They always do this with a single institute and branch, or a single user, at a time. Nothing checks that entries for two branches of the same institute, or for two users, stay apart. A remove that cleared too much, or keys that ignored the branch, would go unnoticed. The tests should prove that entries are isolated for profiles, preferences, rights and generic keys with the ids swapped.

Every existing case in this class after the first works on exactly one cache entry. The profile tests use (2, 1) or (3, 1), the preferences test uses (4, 1), and the rights test uses "user-2" and then "user-3" for a case that stores nothing. The generic cache test builds one key, "USERRIGHTS-5-12", and checks set, get and remove against it. All of that shows the read-through and removal behaviour, but only when nothing else sits in the cache. If RemoveCache wiped every profile of an institute, or a key dropped the branch id, every assertion here would still pass.

This matters because the key format is the cache's whole contract. The comment in the first test says keys join the cache name and the two ids with hyphens, and rights live under the user id alone. What it never shows is that two keys which differ only in the branch, or only in the order of the ids, really address different entries. I want cases that put two neighbouring entries in the same cache and then watch one of them while the other is changed or removed.

For profiles I plan a new fact that uses institute 6 with branches 1 and 2. The service stub holds Profile(6) for both. The cache is set to Profile(60) under (6, 1) and Profile(61) under (6, 2), so a read of each must return 60 and 61, not the service's 6. After RemoveCache(6, 1), branch 1 misses and falls back to the service, giving 6. Branch 2 must still give 61. Seeding the service for (6, 2) as well matters: if the remove had also cleared branch 2, the read would quietly fetch 6 instead of throwing, and the assertion on 61 catches exactly that.

Preferences get the same shape under institute 7. The stub first answers 7 for branch 1 and 70 for branch 2, and the first reads return those and cache them. Then the stub changes to 71 and 72, and only (7, 1) is removed. The expected values afterwards are 71 for branch 1, which is a fresh fetch, and 70 for branch 2. The 70 proves that the branch 2 entry was neither refetched nor dropped. It would read 72 if the removal had spread.

For rights the unit is the user id. I store one entry for "user-4" and three for "user-5", with both SetCache calls asserted true, since the existing test shows a non-empty list returns true. The counts read back must be one and three, so the two lists have not merged or overwritten each other. After RemoveFromCache("user-4"), that user reads as an empty list, which is the behaviour the existing test already pins for a removed user. "user-5" must still have three. I pick three rather than two so the count cannot be confused with the two-entry list that "user-2" stores in the neighbouring test, even though each test has its own cache.

The generic cache test gets sharper rather than a sibling. GetKey(CacheKeys.USERRIGHTS, 5, 12) gives "USERRIGHTS-5-12". Under the format the comment states, GetKey(CacheKeys.USERRIGHTS, 12, 5) gives "USERRIGHTS-12-5", and I assert that string too. A format that sorted or summed the ids would collapse the two. After the list { 1, 2 } is stored under the first key, I store { 3 } under the swapped key and check both lists read back intact. Later, once Remove has cleared the first key and Get and GetMany on it give null and empty, I add a check that the swapped key still returns { 3 }. Remove therefore touches only its own key.

I considered folding these checks into the existing tests, for example by adding a second branch to BranchProfileSetIsServedUntilRemoved. That would mix two ideas in one fact, and the comment there explains a single story about id 3 versus 30. Separate facts named for isolation read more clearly, and a failure points straight at the broken property. The generic test is the exception: it is already a walk through one key's life, and the swapped key fits naturally alongside each step.

I also thought about covering the student list, since the first test only writes it. The only student call the tests make is SetCache, though, and checking it through GenericCache.GetMany would mean naming the element type, which nothing here names. Reading raw strings would tie the test to the serialised form. I leave students alone rather than guess at their shape.

Ids matter because the class comment promises that each test seeds the stub under ids no other test uses. The existing facts use institutes 1 through 5, with (5, 12) in the generic test, and users "user-1" through "user-3". The new cases take institutes 6 and 7 and users "user-4" and "user-5". The swapped generic key (12, 5) sits in the generic test's own fresh cache and never reaches the stub, so it cannot collide with anything.

One subtlety on the profile side: GetBranchProfile without includeDetail blanks BankDetails on the returned object. The earlier test shows this does not touch the cached copy. The new profile test only compares InstituteId, so that blanking has no effect on its assertions. The preferences reads likewise compare only InstituteId, the one field the existing tests already rely on for the response type.

The class comment lists what the tests check: read-through on a miss, a cached entry winning until removed, the key format, and the handling of empty or non-positive input. I extend that list with entries for one branch or user staying apart from those of another, so the comment keeps matching the cases below it.

No production code changes, and no existing assertion is loosened or removed. The first three facts, the original rights and generic checks, and the non-positive key test all stay exactly as they are. What the new cases pin down is narrow and concrete: a remove affects only its own (institute, branch) pair or user id, and swapping the two ids gives a distinct, independently stored key.

@@ -2,8 +2,8 @@
  * Tests CacheUnit and GenericCache against the shared bus and the institute service stub. Each
  * test takes a fresh cache and seeds the stub under ids that no other test in this class uses. It
  * then checks what the caches return and write: a read-through to the service on a miss, a cached
- * entry winning until it is removed, the key format, and how empty or non-positive input is
- * handled.
+ * entry winning until it is removed, entries for one branch or user staying apart from those of
+ * another, the key format, and how empty or non-positive input is handled.
  */
 using Cache.CacheRepositories;
 using Cache.Enums;
@@ -97,6 +97,27 @@
         }
 
         [Fact]
+        public async Task BranchProfilesOfOneInstituteAreKeptApart()
+        {
+            var unit = _backEnd.NewUnit();
+            _backEnd.Service.Profiles[(6, 1)] = Profile(6);
+            _backEnd.Service.Profiles[(6, 2)] = Profile(6);
+
+            // Both branches of institute 6 are cached with their own profile, so each read returns
+            // the id set for that branch rather than the service's 6.
+            await unit.InstituteProfile.SetCache(6, 1, Profile(60));
+            await unit.InstituteProfile.SetCache(6, 2, Profile(61));
+            Assert.Equal(60, (await unit.InstituteProfile.GetBranchProfile(6, 1)).InstituteId);
+            Assert.Equal(61, (await unit.InstituteProfile.GetBranchProfile(6, 2)).InstituteId);
+
+            await unit.InstituteProfile.RemoveCache(6, 1);
+            // Only branch 1 misses and falls back to the service. Branch 2 still answers from the
+            // cache with 61.
+            Assert.Equal(6, (await unit.InstituteProfile.GetBranchProfile(6, 1)).InstituteId);
+            Assert.Equal(61, (await unit.InstituteProfile.GetBranchProfile(6, 2)).InstituteId);
+        }
+
+        [Fact]
         public async Task PreferencesAreReadThroughUntilRemoved()
         {
             var unit = _backEnd.NewUnit();
@@ -111,6 +132,25 @@
             await unit.PreferencesCache.RemoveCache(4, 1);
             // Removal forces a fresh request to the service, which now returns 40.
             Assert.Equal(40, (await unit.PreferencesCache.GetBranchPreferences(4, 1)).InstituteId);
+        }
+
+        [Fact]
+        public async Task PreferencesOfOneInstituteAreKeptApartByBranch()
+        {
+            var unit = _backEnd.NewUnit();
+            _backEnd.Service.Preferences[(7, 1)] = new() { InstituteId = 7 };
+            _backEnd.Service.Preferences[(7, 2)] = new() { InstituteId = 70 };
+            Assert.Equal(7, (await unit.PreferencesCache.GetBranchPreferences(7, 1)).InstituteId);
+            Assert.Equal(70, (await unit.PreferencesCache.GetBranchPreferences(7, 2)).InstituteId);
+
+            // The service now answers 71 and 72, but only branch 1 has its entry removed.
+            _backEnd.Service.Preferences[(7, 1)] = new() { InstituteId = 71 };
+            _backEnd.Service.Preferences[(7, 2)] = new() { InstituteId = 72 };
+            await unit.PreferencesCache.RemoveCache(7, 1);
+
+            // Branch 1 is fetched again, while branch 2 still returns the 70 it cached first.
+            Assert.Equal(71, (await unit.PreferencesCache.GetBranchPreferences(7, 1)).InstituteId);
+            Assert.Equal(70, (await unit.PreferencesCache.GetBranchPreferences(7, 2)).InstituteId);
         }
 
         [Fact]
@@ -132,6 +172,23 @@
         }
 
         [Fact]
+        public async Task RightsOfOneUserAreKeptApartFromAnother()
+        {
+            var rights = _backEnd.NewUnit().RightsCache;
+
+            // Each user reads back only the list stored under their own id.
+            Assert.True(await rights.SetCache(new List<UserRightsResponseParentList> { new() }, "user-4"));
+            Assert.True(await rights.SetCache(new List<UserRightsResponseParentList> { new(), new(), new() }, "user-5"));
+            Assert.Single((await rights.GetRightsList("user-4"))!);
+            Assert.Equal(3, (await rights.GetRightsList("user-5"))!.Count);
+
+            await rights.RemoveFromCache("user-4");
+            // Removing one user's rights leaves the other user's list untouched.
+            Assert.Empty((await rights.GetRightsList("user-4"))!);
+            Assert.Equal(3, (await rights.GetRightsList("user-5"))!.Count);
+        }
+
+        [Fact]
         public async Task GenericCacheStoresReadsRemovesAndRequests()
         {
             var cache = _backEnd.NewCache();
@@ -143,6 +200,13 @@
             await GenericCache.SetMany(cache, key, new List<long> { 1, 2 });
             Assert.Equal(new List<long> { 1, 2 }, await GenericCache.GetMany<long>(cache, key));
 
+            // Swapping the two ids gives a different key, which holds its own list.
+            var swapped = GenericCache.GetKey(CacheKeys.USERRIGHTS, 12, 5);
+            Assert.Equal("USERRIGHTS-12-5", swapped);
+            await GenericCache.SetMany(cache, swapped, new List<long> { 3 });
+            Assert.Equal(new List<long> { 3 }, await GenericCache.GetMany<long>(cache, swapped));
+            Assert.Equal(new List<long> { 1, 2 }, await GenericCache.GetMany<long>(cache, key));
+
             // SetAsync stores a single object under the same key, replacing the list.
             await GenericCache.SetAsync(cache, key, new BranchPreferencesRequestResponse { InstituteId = 5 });
             Assert.Equal(5, (await GenericCache.Get<BranchPreferencesRequestResponse>(cache, key))!.InstituteId);
@@ -151,6 +215,8 @@
             // After Remove, Get gives null while GetMany gives an empty list.
             Assert.Null(await GenericCache.Get<BranchPreferencesRequestResponse>(cache, key));
             Assert.Empty(await GenericCache.GetMany<long>(cache, key));
+            // Removing the first key leaves the swapped key's list in place.
+            Assert.Equal(new List<long> { 3 }, await GenericCache.GetMany<long>(cache, swapped));
 
             _backEnd.Service.Preferences[(5, 12)] = new() { InstituteId = 5 };
             // The client sends to the queue named InstituteRequestQueue, where the stub answers
